The chat manager writes out the user's sender details and the fixed channel values in full each time it sends something. The text, image and feedback messages each spell out the same pin, name and client type, and those three plus the read confirmation each repeat the same two channel strings. A correction to any of these has to be repeated by hand, and a missed copy would send messages that disagree about who sent them or through which channel. Please state each of these once, and keep everything that is sent exactly as it is today.

Three places in this class build an outgoing Message: the image, the text and the feedback. Each fills SourceChannelId with "AD_CHAT", ChannelApp with "AD", and Sender with a new object holding connectionManager.UserPin, connectionManager.UserName and the type "CLIENT". The read confirmation is a ReadingConfirmation with no sender, but it repeats the same two channel strings. So the channel pair stands four times and the sender three times.

Nothing is wrong with what goes out now. The weakness is that the copies agree only because somebody kept them in step, and they already differ in shape: the image and text versions spread the sender over seven lines, one with a trailing comma after the type, while feedback puts it on a single line. That makes it hard to see at a glance that they mean the same thing. The strings are plain literals, so the compiler would not notice a mistyped channel in one of them; the message would simply leave with a different value.

I want two private string constants for the channel values, next to the existing size constant and in its upper-case naming, and one private method, CreateClientSender, that builds the sender. The channel values never vary, so constants fit them. The sender depends on the connection manager, so it needs code that runs when a message is built. I place the method directly after the read-confirmation handler, among the other code that sends things.

I could go further and build the whole Message in one shared method. The three do share IsRead as well, but they differ in where the id and time come from and in their feed elements: the image and text convert a local date with ToUniversalTime, while feedback takes DateTime.UtcNow and a fresh Guid inline. A common builder would need parameters for all of that and would mean reshaping every nested initializer, and it still would not serve the confirmation, which is another type. Sharing just the values that are truly identical removes the risk and leaves each message readable where it is sent.

Another tempting step is to build the sender once in the constructor and reuse it. I avoid that deliberately. The manager is registered as a singleton and resolved from the container, so one instance probably outlives a single login, and the pin and name may well not be known when it is constructed. A stored sender could then be empty or belong to a previous user. The present initializers read both properties each time a message is built, and the method does the same, returning a new object on every call so no two messages share one.

Take a user with pin "1234" and name "Anna" who sends a text. Today the message carries SourceChannelId "AD_CHAT", ChannelApp "AD" and a sender with Id "1234", Name "Anna" and Type "CLIENT". Afterwards the constants supply the same two strings and CreateClientSender returns a sender with the same three values. Confirming a read message gives "AD_CHAT" and "AD" beside the message id in both cases, and still no sender.

The order of work inside each initializer also holds: id, creation time and channel values are set first, then the pin is read before the name, then IsRead and the feed elements follow. If reading the pin or name throws, it does so at the same point in building the message. The constructor and public members need no alteration, so registration and resolution go on as they are. The "CLIENT" text now lives in the one method for everything outgoing; handling of incoming messages probably tests the same word, but that concerns what the service delivers, and I leave it alone.

A test should use a fake message service and connection manager, trigger a text, an image, a feedback and a confirmation, and check the channel pair on all four and the sender's three values on the first three. One more case is worth pinning down: change the fake's pin and name between two sends and expect the second message to carry the new ones, which guards against someone later storing the sender.

@@ -23,6 +23,9 @@
         /// MessageViewAttachImage; one byte more is refused.
         /// </summary>
         private const long MAX_IMAGE_FILE_SIZE = 1024 * 1024 * 10;
+        // Fixed channel values carried by every message and read confirmation sent from here.
+        private const string SOURCE_CHANNEL_ID = "AD_CHAT";
+        private const string CHANNEL_APP = "AD";
         private readonly IConnectionManager connectionManager;
         private readonly ILog log;
         private readonly ChatMessageConverter messageConverter;
@@ -229,15 +232,9 @@
                 {
                     MessageId = id,
                     Created = date.ToUniversalTime(),
-                    SourceChannelId = "AD_CHAT",
-                    ChannelApp = "AD",
-                    Sender =
-                        new Sender
-                        {
-                            Id = connectionManager.UserPin,
-                            Name = connectionManager.UserName,
-                            Type = "CLIENT"
-                        },
+                    SourceChannelId = SOURCE_CHANNEL_ID,
+                    ChannelApp = CHANNEL_APP,
+                    Sender = CreateClientSender(),
                     IsRead = true,
                     FeedElements =
                         new FeedElement[]
@@ -282,15 +279,9 @@
                 {
                     MessageId = id,
                     Created = date.ToUniversalTime(),
-                    SourceChannelId = "AD_CHAT",
-                    ChannelApp = "AD",
-                    Sender =
-                        new Sender
-                        {
-                            Id = connectionManager.UserPin,
-                            Name = connectionManager.UserName,
-                            Type = "CLIENT",
-                        },
+                    SourceChannelId = SOURCE_CHANNEL_ID,
+                    ChannelApp = CHANNEL_APP,
+                    Sender = CreateClientSender(),
                     IsRead = true,
                     FeedElements =
                         new[]
@@ -314,9 +305,23 @@
             MessageService.SendConfirmation(new ReadingConfirmation
             {
                 MessageId = id,
-                SourceChannelId = "AD_CHAT",
-                ChannelApp = "AD"
+                SourceChannelId = SOURCE_CHANNEL_ID,
+                ChannelApp = CHANNEL_APP
             });
+        }
+
+        /// <summary>
+        /// Builds the sender of an outgoing message. The pin and name are read from the connection
+        /// manager on every call, so each message carries the values current when it is built.
+        /// </summary>
+        private Sender CreateClientSender()
+        {
+            return new Sender
+            {
+                Id = connectionManager.UserPin,
+                Name = connectionManager.UserName,
+                Type = "CLIENT"
+            };
         }
 
         private void MessageViewHistoryRequested(object sender, Guid id)
@@ -352,9 +357,9 @@
             {
                 MessageId = Guid.NewGuid(),
                 Created = DateTime.UtcNow,
-                SourceChannelId = "AD_CHAT",
-                ChannelApp = "AD",
-                Sender = new Sender { Id = connectionManager.UserPin, Name = connectionManager.UserName, Type = "CLIENT" },
+                SourceChannelId = SOURCE_CHANNEL_ID,
+                ChannelApp = CHANNEL_APP,
+                Sender = CreateClientSender(),
                 IsRead = true,
                 FeedElements = new[] { new FeedElement { Type = FeedElementType.MESSAGE_WITH_ICON, Body = new Body { Text = text } } }
             };
